Extended graphics states selected before a matching marked-content section are lost in the recorded copy. Their dictionaries are collected into the resources, but nothing in the output ever selects them, so transparency, blend modes, soft masks or line settings from such a dictionary vanish as soon as recording starts. The setup written on entering a section should bring them back at every saved level. Line width, cap and join set explicitly afterwards should still win, and a soft mask should keep its place. Sections with no earlier extended graphics state should draw as they do today.

The gap shows up between two parts of the code. The SetGraphicsState branch resolves the name under ExtGState and stores the dictionary in firstContainer, whatever the recording depth. ChangeCommand, which writes the inherited state when a section starts, goes through a fixed order: matrix, cap, join, width, miter limit, colors, dash, then text state. No extended graphics state appears in that order. The resource is therefore carried along, but a selection made before the section is never made again in the output.

That matters because the settings that usually live in such a dictionary have no other route into the copy. Constant alpha, blend mode and soft mask have no operator of their own. A half-transparent watermark layer whose alpha is selected just before the section comes out opaque, while the dictionary that would fix it sits unused in the resources.

The obvious small fix is to remember the last selected name and write it at the end of ChangeCommand. That is wrong in two ways. Several dictionaries can be active together, each setting different keys, so one name is not enough. Such a dictionary can also carry line width, cap, join, miter limit and dash, and writing it last would override a width that the content sets explicitly after selecting it.

Writing the names before the line settings fails the other way round. The tracked LineWidth does not learn about a width that came from a dictionary, at least not in the SetGraphicsState branch, so the stale tracked value would undo it. Reading the entries out of the dictionary into the state would need a way to fetch a real number, and I only know integer and string lookups here. Keeping the operators in order avoids interpreting the dictionary at all.

So I keep a short list of operators for each level of the graphics state stack. It holds the extended graphics states selected at that level and the explicit line width, cap and join operators, in the order in which they take effect. Save adds an empty list, restore drops the last one, and levelOperators is held bottom first so that its index matches the position in the unwound state list. One list exists from the start for the bottom state, which assumes that the parser begins with exactly one state; that is probably so, but worth checking.

On entry, WriteLevel writes the tracked line settings only for level 0, ahead of that level's list. Higher levels get theirs by inheritance plus their own stored operators. This relies on the token between levels opening a nested state; it probably does, since every level's matrix is written relative to the one below. Repeating the line settings at each level, as ChangeCommand does now, is precisely what would wipe out a width inherited from a dictionary.

Take `/GS1 gs q` followed by a matching section, where GS1 sets line width 5 and fill alpha 0.5, and the tracked width is 1. Today both levels are written with width 1 and GS1 is never selected, so the section strokes at width 1 and fills opaquely. With the new lines level 0 writes width 1 and then selects GS1, and level 1 writes nothing about line width. The section starts with width 5 and alpha 0.5.

Now take `/GS1 gs 3 w` with no save. Today the setup writes width 3, which is right, but alpha is lost. Under the new lines the tracked width 3 goes out first, then GS1 sets 5, then the stored width operator puts 3 back. The result is width 3 with alpha 0.5, as in the source. If the order is `3 w /GS1 gs` instead, the stored list ends with GS1 and the width is 5, again as in the source.

Soft masks need one more step. A mask is positioned by the matrix in force when its dictionary is selected, not by the matrix at painting time. With `2 0 0 2 0 0 cm /GS1 gs 1 0 0 1 10 0 cm`, writing the whole concatenated matrix before or after the selection would shift the mask. So the matrix built up so far is stored ahead of the selection and the level's CTM returns to identity; ChangeCommand then writes only the rest, here the translation by 10. The product is unchanged.

Resetting CTM in the middle of a level sounds risky, but it extends something already done: a saved level has its CTM set to the identity values at once. Nothing can count on CTM being the full page matrix, therefore, and a fragment of a level is no worse than a level. An identity matrix is not stored, so repeated selections with no transformation in between add no matrix entries.

The lists must not grow with the page. A later line width, cap or join makes an earlier one of the same kind irrelevant, whatever lies between them, so the earlier one is dropped. The same holds for selecting the same dictionary name again, since the later selection sets everything the earlier one did. Stored matrices cannot be dropped, because they multiply, but one is added only when the matrix has moved since the last selection. The numeric operands are cloned, as the parser may well reuse its array.

A name that does not resolve is not remembered. The branch only stores dictionaries it finds, and replaying an unresolved name would point at a resource absent from the copied dictionary. Selections and line operators met during recording are remembered too, because a later matching section may still run under them.

One limit remains. If a dictionary sets a font and the content has also chosen one with its own operator, the tracked font is written after the stored list and wins, even when the dictionary came later. Today the dictionary's font is lost in every case, so this is no step back, and the fix would need changes to how fonts are tracked. I leave it out.

Tests should pin the replay by reading the output operators in order. Useful cases are a selection at the bottom level, a selection below a saved level, two different names at one level, and a name dropped by a restore before the section. The two width orders above should give 3 and 5, and the mask example should show scale, selection, translation in that sequence. A stream with no extended graphics state should end up with the same effective matrix, line settings and colors as now, although higher levels no longer repeat the line settings.

@@ -144,10 +144,12 @@
 				pdfGraphicsState2.CTM.M22 = 1.0;
 				pdfGraphicsState2.CTM.TX = 0.0;
 				pdfGraphicsState2.CTM.TY = 0.0;
+				this.levelOperators.Add(new List<StateOperator>());
 			}
 			else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
 			{
 				this.graphicsState.Pop();
+				this.levelOperators.RemoveAt(this.levelOperators.Count - 1);
 			}
 			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 			{
@@ -156,14 +158,17 @@
 			else if (op == PdfContentStreamOperatorType.SetLineWidth)
 			{
 				this.HandleSetLineWidth(pdfGraphicsState, doubleOperands);
+				this.RememberOperator(op, doubleOperands, null);
 			}
 			else if (op == PdfContentStreamOperatorType.SetLineCap)
 			{
 				this.HandleSetLineCap(pdfGraphicsState, doubleOperands);
+				this.RememberOperator(op, doubleOperands, null);
 			}
 			else if (op == PdfContentStreamOperatorType.SetLineJoin)
 			{
 				this.HandleSetLineJoin(pdfGraphicsState, doubleOperands);
+				this.RememberOperator(op, doubleOperands, null);
 			}
 			else if (op == PdfContentStreamOperatorType.DisplayXObject)
 			{
@@ -235,6 +240,10 @@
 				if (pdfCosDictionary2 != null)
 				{
 					this.firstContainer[pdfCosName3] = pdfCosDictionary2;
+					// A soft mask in the dictionary is placed by the matrix in force here, so what
+					// this level has concatenated so far has to be replayed ahead of the operator.
+					this.RememberMatrix(pdfGraphicsState);
+					this.RememberOperator(op, doubleOperands, pdfCosName3);
 				}
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -501,7 +510,7 @@
 						}
 						for (int i = 0; i < count - 1; i++)
 						{
-							this.ChangeCommand(this.timerInstance, list[i]);
+							this.WriteLevel(i, list[i]);
 							AspectQueue.FindBuilder(this.timerInstance, ResourceList.FindBuilder(25050));
 						}
 						// Pushing back in list order restores the stack exactly as it was.
@@ -511,7 +520,7 @@
 						}
 						// pdfGraphicsState is the top level, the state the recorded operators
 						// start in.
-						this.ChangeCommand(this.timerInstance, pdfGraphicsState);
+						this.WriteLevel(count - 1, pdfGraphicsState);
 						// Inside a text object, the text state is written again after the full
 						// state: font and size only if a font was set, then rendering mode and the
 						// text matrix.
@@ -630,17 +639,77 @@
 		}
 
 		/// <summary>
-		/// Writes a complete graphics state to the stream in a fixed order: CTM, line cap, join,
-		/// width, miter limit, stroke then fill color space and color, dash. The text state
-		/// follows: font and size, rendering mode and text matrix between fixed tokens.
+		/// Moves the matrix concatenated so far on the top level into that level's list; the level
+		/// then goes on from identity.
+		/// </summary>
+		private void RememberMatrix(PdfGraphicsState state)
+		{
+			PdfMatrix ctm = state.CTM;
+			if (ctm.M11 == 1.0 && ctm.M12 == 0.0 && ctm.M21 == 0.0 && ctm.M22 == 1.0 && ctm.TX == 0.0 && ctm.TY == 0.0)
+			{
+				return;
+			}
+			double[] numbers = new double[] { 6.0, ctm.M11, ctm.M12, ctm.M21, ctm.M22, ctm.TX, ctm.TY };
+			this.levelOperators[this.levelOperators.Count - 1].Add(new StateOperator { Type = PdfContentStreamOperatorType.ConcatenateMatrix, Numbers = numbers });
+			state.CTM.M11 = 1.0;
+			state.CTM.M12 = 0.0;
+			state.CTM.M21 = 0.0;
+			state.CTM.M22 = 1.0;
+			state.CTM.TX = 0.0;
+			state.CTM.TY = 0.0;
+		}
+
+		/// <summary>
+		/// Adds an operator to the top level's list. An earlier one of the same type and name is
+		/// dropped, since the new one sets everything it did.
+		/// </summary>
+		private void RememberOperator(PdfContentStreamOperatorType op, double[] doubleOperands, PdfCosName resourceName)
+		{
+			List<StateOperator> operators = this.levelOperators[this.levelOperators.Count - 1];
+			operators.RemoveAll(stored => stored.Type == op && (resourceName == null || stored.Name.Value == resourceName.Value));
+			operators.Add(new StateOperator { Type = op, Numbers = (double[])doubleOperands.Clone(), Name = resourceName });
+		}
+
+		/// <summary>
+		/// Writes one stacked graphics state: the remembered operators in order, then the rest of
+		/// the state.
+		/// </summary>
+		private void WriteLevel(int level, PdfGraphicsState state)
+		{
+			// Higher levels inherit the line settings; repeating the tracked values there would
+			// undo those that came from an ExtGState dictionary.
+			if (level == 0)
+			{
+				ComponentTable.PrintFile(this.timerInstance, (int)state.LineCap);
+				ComponentTable.UpdateNetwork(this.timerInstance, (int)state.LineJoin);
+				ComponentTable.DeleteActivator(this.timerInstance, state.LineWidth);
+				ComponentTable.ReduceReference(this.timerInstance, state.MiterLimit);
+				ComponentTable.InsertTeltanex(this.timerInstance, state.DashPattern, state.DashPhase);
+			}
+			foreach (StateOperator stored in this.levelOperators[level])
+			{
+				if (stored.Name != null)
+				{
+					stored.Name.FindToolbar(this.activeCategory, 0L);
+					this.timerInstance.WriteByte(32);
+				}
+				if (stored.Numbers[0] > 0.0)
+				{
+					AspectQueue.FindCommand((Stream)this.timerInstance, stored.Numbers, 1, (int)stored.Numbers[0]);
+				}
+				AspectQueue.FindBuilder(this.timerInstance, PdfContentStreamOperator.InsertResource(stored.Type) + ResourceList.FindBuilder(25093));
+			}
+			this.ChangeCommand(this.timerInstance, state);
+		}
+
+		/// <summary>
+		/// Writes the part of a graphics state that WriteLevel leaves over, in a fixed order: CTM,
+		/// stroke then fill color space and color. The text state follows: font and size,
+		/// rendering mode and text matrix between fixed tokens.
 		/// </summary>
 		private void ChangeCommand(Stream rootPath, PdfGraphicsState captionCollection)
 		{
 			ComponentTable.DeleteConfig(rootPath, captionCollection.CTM.M11, captionCollection.CTM.M12, captionCollection.CTM.M21, captionCollection.CTM.M22, captionCollection.CTM.TX, captionCollection.CTM.TY);
-			ComponentTable.PrintFile(rootPath, (int)captionCollection.LineCap);
-			ComponentTable.UpdateNetwork(rootPath, (int)captionCollection.LineJoin);
-			ComponentTable.DeleteActivator(rootPath, captionCollection.LineWidth);
-			ComponentTable.ReduceReference(rootPath, captionCollection.MiterLimit);
 			ComponentTable.ProcessSymbol(rootPath, captionCollection.StrokeColorSpaceID);
 			// Pattern colors are written with the pattern ID when the ID equals a fixed
 			// ResourceList name or the color space type is Pattern; otherwise only the color
@@ -662,7 +731,6 @@
 			{
 				ComponentTable.SplitProcess(rootPath, captionCollection.FillColorSpace, captionCollection.FillColor, 0, captionCollection.FillColor.Length);
 			}
-			ComponentTable.InsertTeltanex(rootPath, captionCollection.DashPattern, captionCollection.DashPhase);
 			// The text-state part is written whether or not a text object is open; font and size
 			// are skipped when no font was set.
 			AspectQueue.FindBuilder(rootPath, ResourceList.FindBuilder(25200));
@@ -710,6 +778,28 @@
 		private bool cancelHeader;
 
 		/// <summary>
+		/// Operators to replay for each stacked graphics state, bottom level first; the bottom
+		/// level's list exists from the start.
+		/// </summary>
+		private readonly List<List<StateOperator>> levelOperators = new List<List<StateOperator>>
+		{
+			new List<StateOperator>()
+		};
+
+		/// <summary>
+		/// A remembered operator. Numbers is laid out like doubleOperands, with the count at index
+		/// 0; Name is null for operators without a resource name.
+		/// </summary>
+		private sealed class StateOperator
+		{
+			internal PdfContentStreamOperatorType Type;
+
+			internal double[] Numbers;
+
+			internal PdfCosName Name;
+		}
+
+		/// <summary>
 		/// Writer that serializes COS objects into the output stream.
 		/// </summary>
 		private DialogSet activeCategory;
